Several fragments can't be put on a diagram as one undoable step. Pg8J gives a separate edit for each fragment, and every one of them starts from the same graph, so committing them one after another leaves only the last fragment in place.

I want a way to place a whole sequence of fragments, optionally against a set of target states, and get back a single edit that undoes all of them at once. If there is nothing to place, because there are no fragments or an empty set of states, the result should be null. Pg8J and og84 must keep behaving as they do now.

An aLm is a swap of whole graphs: the header says it holds a redo graph and an undo graph, and that the diagram's graph is set through KFbh. Whatever is in the redo graph when the edit is built is therefore everything the diagram shows after a commit. Two edits built from the same starting point don't add up; the second simply replaces the first.

That is exactly the situation Pg8J creates. Its loop hands each fragment to wg8d with the same graph, and the comment there states that wg8d never reassigns it, so each fragment lands on a private copy. As a set of alternatives that is reasonable. As a way to place several fragments it loses all but one, and nothing in the loop warns about it.

Take a graph G with ids n1 and n2, fragment A rooted at n1 and fragment B rooted at n2. Today the first edit carries G plus A, and the second carries G plus B. Committing both in order ends with G plus B, and A is gone. Both edits also hold G as their undo graph, so the pair doesn't even describe two successive steps.

What I want is one copy of G, both fragments on it, and one edit with G kept for undo. With the same input, copying yields a map such as n1 to m1 and n2 to m2. A's Root becomes m1, B's Root becomes m2, and j2NZ runs for A and then for B on the same copy. The commit shows both, and a single rollback returns to G.

The ref parameter on wg8d suggests another route: reassign graph to the fresh copy so that each edit in Pg8J builds on the previous one. I decide against it. It changes what Pg8J returns today, and it still leaves the user with one undo step per fragment. It also has an id problem: the second copy's map is keyed by the ids of the first copy, while B still names n2 from G, so the maps would have to be composed along the chain.

With a single copy that problem doesn't arise. Every fragment in the sequence is expressed against the current graph, and there is one map from that graph to the copy, so the lookup is right for each of them. If a Root isn't in the map it is left as it is, which is the rule wg8d already follows. I don't try to give it any new meaning.

The part of wg8d worth sharing is the step from remapping Root through the j2NZ calls. I move it into a private helper, PlaceFragment, that takes the copy, its map, one fragment and the states. wg8d then copies, places one fragment and wraps the result, and the new factory, ApplyTogether, copies once and places many. The alternative is to repeat the remapping and the null-versus-list branch in a second method, where the two could drift apart.

For the existing entry points nothing moves in effect. wg8d still copies first, casts the fragment afterwards, remaps Root, walks the states and builds the edit from the same three values. A null states argument still gives one j2NZ call with no state, and an empty list still gives none. The paste code passes og84 one fragment with targets and other callers pass null for the states, so both branches matter.

States need some care once there is more than one fragment. The argument is an IEnumerable, and the helper walks it once per fragment. A sequence that can be read only once would serve the first fragment and leave nothing for the second: with two fragments and two states that would be two j2NZ calls instead of four. ApplyTogether therefore reads the states into a list before it starts, and does the same for the fragments, so that a lazy source is finished before the graph is read and copied.

Then there is the case with nothing to do. With no fragments, or with a non-null states list that is empty, j2NZ would never run and the edit would only swap the graph for an equal copy, leaving the user an undo step that does nothing visible. The header already documents null as the answer from sg8y and Hg8k when nothing changed, so I return null here too. og84 keeps returning an edit for an empty list, because its callers may rely on always getting one.

The remapping writes to the caller's fragment objects, as the present comment says, and the new path inherits that for every fragment in the sequence. I keep it, since j2NZ takes the fragment itself and probably reads Root from it. The consequence is that a fragment set belongs to the edit made from it: reusing the same objects for a second edit against the old graph would find Roots that already point into the first copy. That deserves a sentence in the method's summary.

If j2NZ throws halfway through, no edit comes back and only the private copy has been touched, so the diagram still has its graph, though fragments already handled keep their new Root. The order of work is fragment by fragment, each over all states, in the order supplied. I can't say whether j2NZ cares about that order, so following the caller's is the safest choice.

Tests should pin a few things. Two fragments with different roots must both be present after one commit and both gone after one rollback. Two fragments with two states from a single-pass iterator must produce four placements. An empty fragment sequence and an empty state list must each give null, while null states must still place each fragment once. Finally, og84 with an empty list must still return an edit, and Pg8J must still return one independent edit per fragment.

@@ -1,7 +1,9 @@
 /*
  * Wraps a replacement of a diagram's graph, read by wFbF and set by KFbh, as an edit holding a
  * redo graph and an undo graph. The factories mostly build the redo graph on a copy and keep the
- * current graph for undo. sg8y and Hg8k return null when nothing changed.
+ * current graph for undo. sg8y and Hg8k return null when nothing changed, and ApplyTogether
+ * returns null when there is nothing to place. Pg8J builds one independent edit per fragment,
+ * while ApplyTogether builds a single edit that holds all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,9 @@
 			foreach (cRQ frag in frags)
 			{
 				// wg8d never reassigns graph, so every fragment works on its own copy of the graph
-				// read once above. The edits are built lazily as the sequence is enumerated.
+				// read once above. When two of these edits are committed in turn, only the later
+				// fragment stays in the diagram; ApplyTogether is the way to keep them all.
+				// The edits are built lazily as the sequence is enumerated.
 				yield return wg8d(page, ref graph, frag, null);
 			}
 		}
@@ -66,15 +70,64 @@
 			return wg8d(diagram, ref graph, frag, states);
 		}
 
+		/// <summary>
+		/// Places all the fragments on one copy of the diagram's graph, so that a single edit 
+		/// commits them together and a single undo takes them all away again. 
+		/// </summary>
+		/// <param name="diagram">The diagram whose graph is replaced.</param>
+		/// <param name="frags">
+		/// The fragments, placed in the order given. Their Roots are pointed at the new graph, so 
+		/// the same objects should not be used again for another edit of the old graph.
+		/// </param>
+		/// <param name="states">
+		/// The states each fragment is placed for, or null to place each fragment once with no state.
+		/// </param>
+		/// <returns>The edit, or null if there are no fragments or the states are empty.</returns>
+		public static aLm ApplyTogether(object diagram, IEnumerable<cRQ> frags, IEnumerable<sR1> states = null)
+		{
+			// The states are walked once per fragment, so a sequence that can only be read once
+			// has to be stored first.
+			List<cRQ> pending = frags.ToList();
+			List<sR1> targets = states == null ? null : states.ToList();
+			if (pending.Count == 0 || (targets != null && targets.Count == 0))
+			{
+				return null;
+			}
+
+			URa graph = ((NRt)diagram).wFbF();
+			Dictionary<Guid, Guid> idMap;
+			URa combined = (URa)graph.Copy(graph.TngZ(), out idMap);
+			// Every Root refers to the current graph, so the one map serves all the fragments.
+			foreach (cRQ frag in pending)
+			{
+				PlaceFragment(combined, idMap, frag, targets);
+			}
+			return new aLm((NRt)diagram, combined, graph);
+		}
+
 		private static aLm wg8d(object diagram, ref URa graph, object frag, IEnumerable<sR1> states = null)
 		{
 			Dictionary<Guid, Guid> idMap;
 			URa copy = (URa)graph.Copy(graph.TngZ(), out idMap);
+			PlaceFragment(copy, idMap, (cRQ)frag, states);
+			return new aLm((NRt)diagram, copy, graph);
+		}
+
+		/// <summary>
+		/// Places one fragment on a copied graph. The map must be the one produced by making 
+		/// that copy.
+		/// </summary>
+		private static void PlaceFragment(
+			URa copy,
+			Dictionary<Guid, Guid> idMap,
+			cRQ frag,
+			IEnumerable<sR1> states)
+		{
 			// Points the fragment's Root at the matching id in the copy, which changes the
 			// caller's fragment object.
-			if (idMap.ContainsKey(((cRQ)frag).Root))
+			if (idMap.ContainsKey(frag.Root))
 			{
-				((cRQ)frag).Root = idMap[((cRQ)frag).Root];
+				frag.Root = idMap[frag.Root];
 			}
 			// j2NZ runs once per state id. A non-null empty list never calls it, while null calls
 			// it once with no state.
@@ -82,14 +135,13 @@
 			{
 				foreach (sR1 state in states)
 				{
-					copy.j2NZ((cRQ)frag, new Guid?(state.vngU()));
+					copy.j2NZ(frag, new Guid?(state.vngU()));
 				}
 			}
 			else
 			{
-				copy.j2NZ((cRQ)frag, null);
+				copy.j2NZ(frag, null);
 			}
-			return new aLm((NRt)diagram, copy, graph);
 		}
 
 		public override IEnumerable<rz2> EditedOuterObjects
